GetProducts returns one Product for every subkey under the Uninstall keys. That includes entries with no display name, entries flagged as system components, and updates that belong to another product. Anyone who wants to show or count the applications on a machine gets those mixed in, and nothing on the result says which are which.

Callers should be able to ask GetProducts for applications only, leaving those three kinds out, for local and remote machines and for both the native and the Wow6432Node keys. Existing calls must keep returning every entry in the same order.

Both loops in GetProducts treat a subkey of an Uninstall key as a product without looking at it. Each one opens the subkey and passes it straight to the Product constructor, and the comment in the first loop says as much: every subkey becomes a Product, whether or not it has a DisplayName. That is a fair inventory of the registry, but a poor answer to the question of which applications are installed. Installers also write subkeys there for shared components and for patches.

The registry marks the noise in three conventional ways. A subkey without a usable DisplayName has nothing to show a user. A DWORD named SystemComponent with a nonzero value says the entry is not meant to be listed. A ParentKeyName string says the entry is an update attached to another product. A caller could drop unnamed entries after the fact, but the other two marks are probably not carried on the Product, so the decision has to be made while the registry key is still open.

I could read the two extra values into new properties and let callers filter. I decide against that because the class is serializable, and new fields would change what gets serialized for the sake of a yes or no question. Filtering inside GetProducts leaves the shape of the object alone. It has to be a choice, though, since an inventory tool may rely on the full list. So a new overload takes a boolean, and the existing one-argument form forwards to it with false. The no-argument form still calls the one-argument form with null, so it ends up in the same place.

The test itself goes into a private helper, IsApplication, which both loops share so that the native and Wow6432Node branches cannot drift apart. It reuses GetValue, whose summary already promises what I need: a value of the wrong type is replaced by the default. With default 0 the result is always an int, so the cast in the helper is safe. GetValue is currently an instance method and the helper is called from a static one, so GetValue becomes static. It is private and works only from its arguments, and unqualified calls from instance code compile as before.

Take a subkey with DisplayName "Sample Runtime" and SystemComponent set to the DWORD 1. Under the present lines it becomes a Product like any other. With the new argument true, GetValue returns 1, the helper returns false and the entry is left out; with false, it is still added. Take another with DisplayName "Update for Sample" and ParentKeyName "Sample": today it also lands in the array, and with the option on it is dropped because the parent name is not empty.

A few edges need a decision. A DisplayName holding only spaces is trimmed and counts as missing, since it is just as useless in a list. A SystemComponent stored as the string "1" is read as 0, so that entry stays; this matches how the class treats mistyped numbers elsewhere, and I prefer to show one entry too many over hiding a real application. An empty ParentKeyName does not count as an update. I do not claim the result equals what the Windows control panel shows, which applies further rules of its own, and the summary on the overload lists exactly the three exclusions.

With the option off, the helper is never consulted because the condition short-circuits, so the only registry reads are the ones the constructor makes today. The order is untouched, as each loop still adds in the order GetSubKeyNames gives. The final trace message reports Products.Count, so with the option on it gives the number kept, while the per-subkey messages still name every subkey examined.

A test should build subkeys in a scratch key covering a plain application, a missing and a blank DisplayName, SystemComponent as 0, 1 and the string "1", and ParentKeyName both empty and filled. Since the helper is private and the Uninstall paths are fixed, that probably needs reflection. On a real machine, a simpler check is that the one-argument call and the new form with false return the same number of entries, and that the form with true never returns more.

@@ -27,7 +27,7 @@
 		/// the default. For example, with default 0 (an int), a string value "5" is replaced by 0,
 		/// and so is a long read from a QWORD value.
 		/// </summary>
-		private object GetValue(RegistryKey regKey, string Name, object defaultValue)
+		private static object GetValue(RegistryKey regKey, string Name, object defaultValue)
 		{
 			object value = regKey.GetValue(Name, defaultValue);
 			if (value == null)
@@ -72,10 +72,33 @@
 			Readme = GetValue(uninstallKey, "Readme", "").ToString();
 			UninstallString = GetValue(uninstallKey, "UninstallString", "").ToString();
 		}
+		/// <summary>
+		/// Tells whether an uninstall entry describes an application of its own, rather than an
+		/// unnamed entry, a system component or an update of another product.
+		/// </summary>
+		private static bool IsApplication(RegistryKey uninstallKey)
+		{
+			if (GetValue(uninstallKey, "DisplayName", "").ToString().Trim().Length == 0)
+				return false;
+			// Installers set this DWORD to 1 to keep an entry out of the list shown to users.
+			if ((int)GetValue(uninstallKey, "SystemComponent", 0) != 0)
+				return false;
+			// Updates name the uninstall entry of the product they belong to.
+			return GetValue(uninstallKey, "ParentKeyName", "").ToString().Length == 0;
+		}
 		public static Product[] GetProducts() {
 			return GetProducts(null);
 		}
 		public static Product[] GetProducts(string Machine)
+		{
+			return GetProducts(Machine, false);
+		}
+		/// <summary>
+		/// Returns the uninstall entries of a machine. When ApplicationsOnly is true, entries
+		/// without a display name, entries flagged as system components and updates of other
+		/// products are left out; otherwise every entry is returned.
+		/// </summary>
+		public static Product[] GetProducts(string Machine, bool ApplicationsOnly)
 		{
 			List<Product> Products = new List<Product>();
 			RegistryKey regKey = null;
@@ -102,8 +125,11 @@
 				foreach (string ProductID in SoftwareMicrosoftWindowsCurrentVersionUninstallKey.GetSubKeyNames())
 				{
 					Core.Diagnostics.Trace.Log(System.Diagnostics.TraceLevel.Verbose, "Reading Product '" + ProductID + "'");
-					// Every subkey becomes a Product, whether or not it has a DisplayName.
-					Products.Add(new Product(SoftwareMicrosoftWindowsCurrentVersionUninstallKey.OpenSubKey(ProductID, RegistryKeyPermissionCheck.ReadSubTree)));
+					RegistryKey ProductKey = SoftwareMicrosoftWindowsCurrentVersionUninstallKey.OpenSubKey(ProductID, RegistryKeyPermissionCheck.ReadSubTree);
+					// Unless only applications are wanted, every subkey becomes a Product, whether
+					// or not it has a DisplayName.
+					if (!ApplicationsOnly || IsApplication(ProductKey))
+						Products.Add(new Product(ProductKey));
 				}
 			// 64-bit OS:
 			// New products installed in 32-bit mode are stored under Wow6432Node since the haven't been upgraded to 64-bit
@@ -113,7 +139,9 @@
 				foreach (string ProductID in SoftwareMicrosoftWindowsCurrentVersionUninstallKeyWow.GetSubKeyNames())
 				{
 					Core.Diagnostics.Trace.Log(System.Diagnostics.TraceLevel.Verbose, "Reading Wow6432 Product '" + ProductID + "'");
-					Products.Add(new Product(SoftwareMicrosoftWindowsCurrentVersionUninstallKeyWow.OpenSubKey(ProductID, RegistryKeyPermissionCheck.ReadSubTree)));
+					RegistryKey ProductKey = SoftwareMicrosoftWindowsCurrentVersionUninstallKeyWow.OpenSubKey(ProductID, RegistryKeyPermissionCheck.ReadSubTree);
+					if (!ApplicationsOnly || IsApplication(ProductKey))
+						Products.Add(new Product(ProductKey));
 				}
 			Core.Diagnostics.Trace.Log(System.Diagnostics.TraceLevel.Verbose, "Finished loading " + Products.Count + " software products from the registry");
 
